The end-of-round rating pass recalculates OVRs for every team in the table, including teams whose league is inactive. The finance pass already leaves those teams alone, so the two rollover passes disagree about which teams they touch. For an inactive league this means stored ratings are still rewritten each time, possibly from an outdated or incomplete lineup, and frames are spent on teams nobody is playing. Callers should be able to ask the rating pass to skip teams in inactive leagues and leave their ratings untouched. Existing callers must keep today's behaviour, where every team is rated.

COROUTINEupdateTeamOVRs selects every teamid from teams. For each row it calls updateThisTeamsTeamOVRs(teamid, 1) and then yields. Its own summary says plainly that, unlike the finance pass, it does not check whether a league is active. The finance coroutine does check. It calls getTeamLeagueID, then isLeagueActive, and sets excludeTeam, so a team in an inactive league gets no revenue or upkeep and causes no yield. The rating pass has no way to match that. It always writes team_ovr, forwards_ovr, backs_ovr, scrum_ovr and lineout_ovr for every team that has a saved squad 1.

That matters because updateThisTeamsTeamOVRs does not only read. Any slot whose ID is zero or less, and any ID with no players row, is filled with a freshly generated "Local Volunteer" at random ages and countries. The result is written back to the teams row. For a league that is not running, this replaces ratings that nobody is changing with values that can drift from one rollover to the next. It also spends one frame per idle team.

I want to add an opt-in filter rather than change the default. Both rollover call sites pass a single bool, the popup-iteration flag. If I made skipping the default, those callers would silently change behaviour, and the season rollover may well rely on refreshing every team. A second parameter with a default of false keeps both existing calls compiling and doing exactly what they do now. A caller that wants parity with the finance pass passes true. The method is private, so the reflection lookup over public instance methods elsewhere in the program does not see it either way.

Another option is to put the check inside updateThisTeamsTeamOVRs. That method is also called directly from the selection screen with an explicit squad number, right after a user changes a lineup. Filtering there would stop a user's own edits from updating ratings, which is clearly wrong. The decision belongs in the batch coroutine, where the finance pass also makes it.

The check reuses the exact pair the finance pass uses, isLeagueActive(getTeamLeagueID(teamid)). Both are already called in this file with an int, so nothing new is needed. A skipped team hits a continue before the call and before the yield. That mirrors the finance loop, where excluded teams do not yield, so a large set of inactive teams costs no extra frames. The popupIteration increment after the loop is untouched, so a caller waiting on that counter still sees one increment per pass when it asks for one.

Take two examples. Team 7 is in an active league and team 9 is in an inactive one, both with a saved squad 1. Under the present lines, and under the new lines with the default false, both get their five OVR columns rewritten and the coroutine yields three times. With activeLeaguesOnly set to true, team 7 is rated and the coroutine yields twice. Team 9's row keeps whatever ratings it had, and no volunteers are generated for it.

There are two edge cases. If the table is empty, nothing changes, because the Count check still skips the loop. If every team is inactive and the filter is on, the loop runs through all rows without yielding. That is cheap, since it makes only the two league lookups per team, and it matches how the finance pass treats excluded teams. The file header and the method summary both describe the pass as rating every team, so I need to rewrite both to mention the option. The comment about yielding after each team becomes yielding after each rated team.

A test should run the coroutine to completion with the flag set, against one active and one inactive league. It should check that the inactive team's OVR columns are byte-for-byte unchanged and that the active team's are recalculated. It should also check that popupIteration rises by exactly one when the first argument is true. A second case with the default should confirm that both teams are still rewritten, as today.

@@ -4,8 +4,9 @@
  * through the teams in active leagues. For each one it records home gate takings for the current
  * round, members and merchandising income, and one upkeep expense per facility through
  * insertFinancialTransaction. The OVR coroutine calls updateThisTeamsTeamOVRs for every team's
- * first squad, which rebuilds that lineup from the database and writes five ratings back to the
- * teams row. When asked to, each coroutine adds one to ui.popupIteration as its last step.
+ * first squad, or only for teams in active leagues when the caller asks for that, which rebuilds
+ * that lineup from the database and writes five ratings back to the teams row. When asked to,
+ * each coroutine adds one to ui.popupIteration as its last step.
  */
 using System;
 
@@ -241,10 +242,12 @@
 		}
 	
 	/// <summary>
-	/// Unlike the finance pass, this one does not check whether a league is active. Every team in
-	/// the table gets its OVRs recalculated for squad 1.
+	/// By default, unlike the finance pass, this one does not check whether a league is active,
+	/// and every team in the table gets its OVRs recalculated for squad 1. When activeLeaguesOnly
+	/// is true, teams whose league is inactive are skipped the same way the finance pass skips
+	/// them, and their rating columns are left as they are.
 	/// </summary>
-	System.Collections.IEnumerator COROUTINEupdateTeamOVRs(bool incpopUpIterOnCompletion)
+	System.Collections.IEnumerator COROUTINEupdateTeamOVRs(bool incpopUpIterOnCompletion, bool activeLeaguesOnly = false)
 		{
 			string query = "SELECT teamid FROM teams;";
 			System.Collections.ArrayList result = new System.Collections.ArrayList();
@@ -257,11 +260,15 @@
 					System.Collections.ArrayList thisrow = new System.Collections.ArrayList();
 					thisrow = (System.Collections.ArrayList) result[ll];
 					int teamid = System.Convert.ToInt32(thisrow[0].ToString());
+					// When only active leagues were asked for, a team in an inactive league keeps
+					// its stored ratings. Skipped teams do not yield, as in the finance pass.
+					if(activeLeaguesOnly && !isLeagueActive(getTeamLeagueID(teamid)))
+						continue;
 					// Only squad number 1 is rated here, and the result overwrites that team's
 					// rating columns.
 					updateThisTeamsTeamOVRs(teamid, 1);
-					// Yields after each team, so the player lookups inside updateThisTeamsTeamOVRs
-					// are spread across frames.
+					// Yields after each rated team, so the player lookups inside
+					// updateThisTeamsTeamOVRs are spread across frames.
 					yield return null;
 				}
 			}
